The check of a door's headers in the door panel test squeezes height, face and position into one dense expression with two conditionals and a vector calculation, so it is hard to see what is verified or why it would fail. Make it readable step by step, with its rules stated. What the test accepts and the text it compares must stay exactly as they are.

The door panel test describes the door's headers with a local function, Headers, that is a single expression over two lines. For each 门楣 child it glues together zoomHigh, " front" or " back" by the sign of GetLP_Z, and an empty string or " away" by a distance in the world, then joins the results with spaces. The comment above says what is expected of this door and that a local z over 0 is in front, but the other rule, how near counts as being by the door, has to be dug out of nested parentheses. The text is compared twice, once after the header heights are typed and once after the lock's x is typed, so it deserves to be easy to read.

I want to keep the text form. A comparison with "150 front 90 back" covers the number of headers, their order, heights, faces and nearness at once, and a failure shows all of that in one string. Splitting it into separate assertions per header would repeat them at both points and give up that compact message. So I move the description into a static helper beside the test's other helpers, build it in a plain loop with a named face and a named distance, and state the rules in its comment.

The helper takes the door as a parameter. The local function Door has to stay a function, because the test's own comment says the door is made again from its data after typing; keeping one ModelGroupCtl from before would risk checking a stale object. Each assertion therefore passes a fresh Door(). The present expression calls Door() again for every header, while the helper uses one door for the whole description. Nothing in the expression types a value or runs a frame in between, so that should be the same door.

The boundaries must not shift. A header with a local z of 90 and a height of 150, standing 0.09 from the door on the floor plane, gives "150 front" under both forms. One 90 high with a local z of -90 but 0.5 from the door gives "90 back away" under both. A local z of exactly 0 still counts as back, since the test is strictly greater than 0, and a distance of exactly 0.2 still counts as away. The vertical difference stays out of the distance through the same Vector3.Scale with (1, 0, 1), which matters because a header sits well above the door's base. With no headers at all the result is an empty string, which fails the comparison as it does today.

No new test is needed, as the two existing assertions already pin the helper's result for the front and back headers. Their expected strings stay untouched, and so does the lock check between them. The loop variable can be typed as ModelGroupCtl, because the lock check already takes an element of the same call's result as that type.

@@ -75,14 +75,12 @@
             // behind, both by the door in the world.
             Assert.Equal(("150", "90"), (front.text, back.text));
             ModelGroupCtl Door() => wall.GetDWMngs().Single().GetModel();
-            string Headers() => string.Join(" ", Door().GetMGCsForChildOnType(ModelClass.ComponentType.门楣, false, false)
-                .Select(h => h.zoomHigh + (h.GetLP_Z > 0 ? " front" : " back") + (Vector3.Scale(h.transform.position - Door().transform.position, new Vector3(1, 0, 1)).magnitude < 0.2f ? "" : " away")));
-            Assert.Equal("150 front 90 back", Headers());
+            Assert.Equal("150 front 90 back", Headers(Door()));
             // The lock's x typed moves the lock, and the door keeps its lock and headers.
             Type(Input("input_lock_x"), "250");
             ModelGroupCtl doorLock = Assert.Single(Door().GetMGCsForChildOnType(ModelClass.ComponentType.门锁, true, false));
             Assert.Equal((250, 1050), (doorLock.GetLP_X, doorLock.GetLP_Y));
-            Assert.Equal("150 front 90 back", Headers());
+            Assert.Equal("150 front 90 back", Headers(Door()));
             Assert.Empty(errors);
             CloseEditor();
         }
@@ -152,6 +150,23 @@
         Send(tool, at, ExecuteEvents.pointerUpHandler);
     }
 
+    // A door's headers in one line: each one's height and its face of the door, the front where its
+    // local z is over 0, then "away" if it does not stand by the door, within 0.2 of it in the
+    // world, their heights left out.
+    static string Headers(ModelGroupCtl door)
+    {
+        List<string> headers = new List<string>();
+        foreach (ModelGroupCtl header in door.GetMGCsForChildOnType(ModelClass.ComponentType.门楣, false, false))
+        {
+            string face = header.GetLP_Z > 0 ? " front" : " back";
+            Vector3 offset = header.transform.position - door.transform.position;
+            float distance = Vector3.Scale(offset, new Vector3(1, 0, 1)).magnitude;
+            string place = distance < 0.2f ? "" : " away";
+            headers.Add(header.zoomHigh + face + place);
+        }
+        return string.Join(" ", headers);
+    }
+
     // A value typed in a panel's field, and two frames.
     static void Type(InputField field, string text)
     {
